The today page and the chart handlers are only ever tested with one agent's data in the database. A page that summed every agent's rows, or that counted yesterday's bets, would still pass. The tests also never look at the today page from a sub-agent's side, so nobody checks that a sub-agent sees only its own branch. The cases should add a second, unrelated agent with activity today, plus a bet from yesterday and an unconfirmed withdrawal. They should then show that none of these reach the figures, and that a sub-agent's today page covers only its own member.

The today-page test builds a top agent, a sub-agent and two members. It adds money rows and one bet, then compares twelve cells by id with fixed whole numbers. The deposit side is already probed for leaks. One type-1 row with status 0 and one type-1 row dated yesterday both carry 999, and the comment says neither counts. The bet side has no such probe. There is one bet, dated now, and ztz, zyxtz and zsy are read straight from it. If the page summed the bet table without a date filter, it would still print 100, 90 and -20.

The same gap shows up across agents. Every row the test inserts belongs to the logged-in agent's branch. Take a query that forgot the parent filter and summed every member registered today, or every deposit of the day. It would give the right numbers only when nothing else happens to sit in the database. A run that happens to insert nothing else could not tell that broken query from a correct one.

The chart test has the same blind spot. Its deposits, transfers and withdrawals are all confirmed rows of the agent's own member. The newuserchart check counts two members, and the comment credits the two members registered above. Nothing shows that another agent's members and money stay out of those series. Nothing shows that an unconfirmed row is ignored there either.

The sub-agent's view is never opened. The top agent's figures count the sub-agent's member, so the page clearly walks down the tree. But no test shows the walk stops at the logged-in agent. That matters: the sub-agent logging in must not see the top agent's direct member, or the sub-agent itself.

I want all of this pinned down as test cases only, without touching the helpers the file already relies on. I will put a small static helper next to Cell that creates an unrelated top agent. It gets a sub-agent and a member registered today, a confirmed deposit of 7000, a transfer of 700, a withdrawal of 70, and a bet of 7000 with valid 6000 and win 700. These values are far from the test's own, so any leak moves a figure visibly. It uses only Db.TopAgent, Db.Name, Db.Register, Db.Money and Db.Bet, called the way the file already calls them. Both the today test and the chart test call it before logging in.

The today test's compare loop would otherwise be written twice. So I will move it into a second helper, Figures, which takes the html and a params array of (id, value) tuples. Its body is the existing loop line, unchanged, so the failure message still reads "id is cell". I considered a loop over logins with an inner loop over tuples. That is harder to read than two calls to the same helper, and the existing assertion text is what gives a useful message, so I keep it.

In the today test I add a bet dated yesterday: amount 500, win 40, valid 450. I also add an unconfirmed withdrawal of 888 with status 0, matching the existing 999 deposit probes. Take ztz as an example. Today the page prints 100 for the one bet. With the new rows, a page without a date filter would print 600 and the assertion would fail with "ztz is 600". A page that ignored the status on withdrawals would print 938 for ztk instead of 50. A page that forgot the parent filter would print 7100 for zck's neighbour ztz and far more for zck. The expected values for the top agent stay exactly as they are: hyzs 3, xzhy 2, zck 300, zhk 200, ztk 50, ztz 100, zyxtz 90, zsy -20, xjdl 1, zshy 2, zsdl 1 and zxhy 1. Only the rows around them change, and the comment is widened to say which new rows do not count.

For the sub-agent I log in with the sub-agent's username and pwd123. The login test tries a registered member with that same password as the right one, so Db.Register accounts probably use it. I check hyzs 1, xzhy 1, zck 300, zhk 200, ztk 50, ztz 100, zyxtz 90, zsy -20, xjdl 0, zshy 1 and zsdl 0. These follow from how the top agent's figures already behave. There, hyzs is 3 for sub, member and old, so the page does not count the viewer itself. For the sub-agent the only user below is member. That member registered today, is direct, and is not an agent, which gives xzhy 1 and zshy 1 with no sub-agents. I leave zxhy out of this view. The top agent's zxhy of 1 does not show which of its users is the online one, so I cannot derive the sub-agent's value from these lines.

In the chart test I add an unconfirmed deposit of 999 for today with status 0, and call the stranger helper. The expected series stay the same: 120, 150 and -30 in the report, 100 and 30 in the in/out bars, and 2 new members. If the handler counted the status-0 row, the first point of the report would read 1119 and the bars 1099. If it ignored the agent filter, the newuserchart series would include the stranger's sub-agent and member and read at least 4. The comments next to those assertions get a clause saying these rows are outside the sums. I do not add a row dated yesterday here. The series hold three equal points, which probably cover ranges reaching into the past, so a yesterday row could rightly count in them.

One edge to watch is the order of creation. The stranger has to exist before the logged-in agent's page is fetched, but it does not matter whether it exists before the agent's own rows. I call the helper after the test's own inserts, right before the login line. This keeps the test's own setup readable as it is.

Another edge is isolation between test runs. The file already depends on each fresh top agent starting empty; the newuserchart check of exactly 2 would fail otherwise. So adding a second agent within the same test creates no new coupling. It simply makes the isolation the file already assumes something that is actually exercised.

Nothing else in the file moves. Pages, Handlers, Cell, the login, guard, menu, home, getTime and updatepwd tests keep their lines. No check is dropped or loosened: every old assertion value survives, either verbatim or as an argument to Figures.

@@ -26,6 +26,31 @@
         /// absent, so a missing id fails as a value mismatch.
         /// </summary>
         static string Cell(string html, string id) => Regex.Match(html, "id=\"" + id + "\">([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// Compares each id's cell with its whole number as a string, naming the id and the cell
+        /// text when they differ.
+        /// </summary>
+        static void Figures(string html, params (string id, int value)[] expected)
+        {
+            foreach (var (id, value) in expected) Assert.True(value.ToString() == Cell(html, id), id + " is " + Cell(html, id));
+        }
+
+        /// <summary>
+        /// Adds an unrelated top agent with a sub-agent and a member who deposits, transfers,
+        /// withdraws and bets today, so a figure that summed every agent's rows instead of the
+        /// logged-in agent's own would move far from its expected value.
+        /// </summary>
+        static void Stranger()
+        {
+            var other = Db.TopAgent();
+            Db.Register(Db.Name("sub"), other.Id, true);
+            var member = Db.Register(Db.Name("m"), other.Id);
+            Db.Money(member.Username, 1, 7000, 1, DateTime.Now);
+            Db.Money(member.Username, 2, 700, 1, DateTime.Now);
+            Db.Money(member.Username, 3, 70, 1, DateTime.Now);
+            Db.Bet(member.Username, 1, 7000, 700, 6000, DateTime.Now);
+        }
 
         [Fact]
         public void Login_lets_agents_in_and_tells_a_wrong_password_or_a_member()
@@ -104,14 +129,22 @@
             Db.Money(member.Username, 3, 50, 1, DateTime.Now);
             Db.Money(member.Username, 1, 999, 0, DateTime.Now);
             Db.Money(member.Username, 1, 999, 1, DateTime.Today.AddDays(-1));
+            Db.Money(member.Username, 3, 888, 0, DateTime.Now);
             Db.Bet(member.Username, 1, 100, -20, 90, DateTime.Now);
+            Db.Bet(member.Username, 1, 500, 40, 450, DateTime.Today.AddDays(-1));
+            Stranger();
             string html = Site.LoggedIn(agent.Username, "pwd123").Text("/admin/agenttoday.aspx");
             // zck 300, zhk 200 and ztk 50 come from today's type 1, 2 and 3 rows, and neither 999
-            // row counts; ztz, zyxtz and zsy are the bet's amount 100, valid 90 and win -20.
-            var expected = new[] { ("hyzs", 3), ("zxhy", 1), ("xzhy", 2), ("zck", 300), ("zhk", 200), ("ztk", 50), ("ztz", 100), ("zyxtz", 90), ("zsy", -20), ("xjdl", 1), ("zshy", 2), ("zsdl", 1) };
+            // row nor the unconfirmed 888 withdrawal counts; ztz, zyxtz and zsy are today's bet's
+            // amount 100, valid 90 and win -20, not yesterday's bet. Nothing of the other agent's
+            // sub-agent, member, money or bet counts.
             // The values are compared as strings, so the page must print whole numbers with no
             // decimals.
-            foreach (var (id, value) in expected) Assert.True(value.ToString() == Cell(html, id), id + " is " + Cell(html, id));
+            Figures(html, ("hyzs", 3), ("zxhy", 1), ("xzhy", 2), ("zck", 300), ("zhk", 200), ("ztk", 50), ("ztz", 100), ("zyxtz", 90), ("zsy", -20), ("xjdl", 1), ("zshy", 2), ("zsdl", 1));
+            // The sub-agent sees only its own member: the top agent's direct member and the
+            // sub-agent itself lie outside its branch, and it has no agents below it.
+            string subHtml = Site.LoggedIn(sub.Username, "pwd123").Text("/admin/agenttoday.aspx");
+            Figures(subHtml, ("hyzs", 1), ("xzhy", 1), ("zck", 300), ("zhk", 200), ("ztk", 50), ("ztz", 100), ("zyxtz", 90), ("zsy", -20), ("xjdl", 0), ("zshy", 1), ("zsdl", 0));
         }
 
         [Fact]
@@ -123,17 +156,20 @@
             Db.Money(member.Username, 1, 100, 1, DateTime.Now);
             Db.Money(member.Username, 2, 50, 1, DateTime.Now);
             Db.Money(member.Username, 3, 30, 1, DateTime.Now);
+            Db.Money(member.Username, 1, 999, 0, DateTime.Now);
+            Stranger();
             var site = Site.LoggedIn(agent.Username, "pwd123");
             string report = site.PostText("/admin/ajax/getmoneyReport.ashx");
             // 120 matches 100 + 50 - 30, 150 matches 100 + 50, and -30 is the withdrawal taken as
-            // negative.
+            // negative; the unconfirmed 999 deposit and the other agent's rows are left out.
             Assert.Contains("data:[120, 120, 120]", report);
             Assert.Contains("data:[150, 150, 150]", report);
             Assert.Contains("data:[-30, -30, -30]", report);
             string inout = site.PostText("/admin/ajax/getmoneyinorout.ashx");
             Assert.Contains("name: '存款',type: 'bar',data: [100, 100, 100]", inout);
             Assert.Contains("name: '提款',type: 'bar',data: [30, 30, 30]", inout);
-            // The 2 counts the two members registered above.
+            // The 2 counts the two members registered above, and not the other agent's sub-agent
+            // or member.
             Assert.Contains("data: [2, 2, 2]", site.PostText("/admin/ajax/getnewuserchart.ashx"));
             string index = site.Text("/admin/index.aspx");
             Assert.Contains("/js/echarts.min.js", index);
